Every monster runs the same clock. How long it takes to react to a sighting, how long it must stay in a state, how long it chases a noise, how long it searches and how close counts as arriving are all shared constants, so a sluggish zombie and a jumpy scout behave identically. Kinds of monster should be able to carry their own values, given in seconds like the existing ones. Any monster given none must behave exactly as it does today, so existing behaviour and tests are unaffected.

Today `Mind.Next` reads five shared values directly. `ReactionTicks` decides when a sighting becomes an `Engage`. `MinStateTicks` is the guard below that branch. `SearchTicks` sets the deadline both when an engaged monster loses sight and when an investigator arrives. `ArriveDistance` is the arrival test in the final switch. `InvestigateTicks` is used inside `Redirect`. All of these but `ArriveDistance`, which is a const, are static readonly fields computed once from the seconds constants at 30 ticks a second. There is no parameter through which one monster can differ from another. That is the gap: the state machine is already general, but its numbers are not.

I want to pass the five values into `Next` as one value, and leave the shared fields as they are. I will bundle them into a small record, `Mind.Tuning`, with the same five names: `ReactionTicks`, `MinStateTicks`, `InvestigateTicks`, `SearchTicks` and `ArriveDistance`. It gets a static `Default` built from the existing fields. `Next` gains an optional trailing `Tuning? tuning = null` and resolves it to `Default` when it is null. Every present call, with four arguments, then compiles unchanged and behaves exactly as before. That covers the brain's `Mind.Next(before, _percept, self, tick)` and all the test calls.

The alternative the code suggests is to add five separate optional parameters to `Next`. That would make the signature unwieldy and easy to misorder, because four of the five are `uint`. Another option is to make the static fields settable, but that would change every monster at once, which is the opposite of the goal. A record can be made once per kind of monster and shared, and `with` lets a designer change a single value from `Default`.

The state machine counts in ticks, while the existing constants are written in seconds. So I also want a way to build a tuning from seconds. `SecondsToTicks` uses the same rounding as the existing fields, `(uint)Math.Round(seconds * 30.0)`. `Tuning.FromSeconds` converts the four times through it and takes the arrival distance as given. A negative or non-finite number of seconds has no meaning here, and casting a negative double to `uint` does not give a useful value. So `SecondsToTicks` throws `ArgumentOutOfRangeException` for those inputs, and `FromSeconds` applies the same check to the distance.

There is one trap in the record. Inside the nested `Tuning`, the simple name `ReactionTicks` resolves to the record's own instance property, not to the outer static field. So `Default` must name `Mind.ReactionTicks` and the other fields explicitly. Order of initialisation is not a concern. `Tuning`'s static field is initialised no later than when `Tuning` is first touched, and reading `Mind.ReactionTicks` from there runs `Mind`'s static initialisers first.

`Next` changes in seven places, all serving the one purpose. The reaction test uses `t.ReactionTicks`. The minimum-state guard uses `t.MinStateTicks`. The lost-while-engaged `Search` deadline uses `t.SearchTicks`. Both `Redirect` calls pass `t.InvestigateTicks`. The arrival arm of the switch uses `t.ArriveDistance`, and its `Search` deadline uses `t.SearchTicks`. `Redirect` is private and static, so it cannot see `t`. It takes the investigate length as a parameter instead. Both of its branches keep their shape: `inv with { At = at, Until = tick + investigateTicks }` for re-aiming, and `new Investigate(...)` otherwise. The comment above `Redirect` about `Since` being kept is still true.

Some things deliberately stay as they are. The order of the checks, the `>` deadline comparisons, the tie rules in `NearestHeard` and `HurtFrom`, and the shape of the four states do not depend on timing. The records `Idle`, `Investigate`, `Engage` and `Search` keep their fields, so the tests that compare records with `Assert.Equal` still hold.

The brain probably needs a follow-up that lives outside this type. It compares `tick - before.Since >= Mind.MinStateTicks` against the shared field. A monster with its own tuning should compare against its own `MinStateTicks`. Otherwise the brain's notion of a settled state would drift from the one `Next` uses. I will leave that caller alone for now, since with the default tuning the two values agree.

Here is a worked example for reaction. A target has been seen since tick 100, and the current state is `Idle(0)`. At tick 113 the present code computes 113 − 100 = 13 ≥ 12 and returns `Engage(113, id, pos, Holding)`. With `Tuning.FromSeconds(1f, 0.4f, 10f, 6f, 1f)`, reaction is `Math.Round(30.0)` = 30 ticks, so the same call fails the first test. It then passes the guard, because 113 − 0 ≥ 12. The target has been seen but not confirmed, so it takes the redirect branch and returns `Investigate(113, pos, 413)`. It engages only from tick 130.

Here is a second example, for investigation length. A heard noise reaches an `Idle(0)` monster at tick 20. With no tuning it becomes `Investigate(20, at, 320)`, since 20 + 300. With `FromSeconds(0.4f, 0.4f, 5f, 3f, 1.5f)` it becomes `Investigate(20, at, 170)`, since 5 s is 150 ticks. If it then arrives within 1.5 horizontally, say 1.2 away, it searches until tick + 90. The default tuning would still be chasing at that distance, since 1.2 is more than 1.

A few edge cases follow from the arithmetic. A reaction of 0 ticks makes any sighting with a position engage at once. A minimum state of 0 disables the anti-flicker guard entirely. Both are legitimate choices for a designer, so I do not forbid them. A very small fraction of a second rounds to 0 ticks, which also seems acceptable. `Math.Round` uses banker's rounding at exact halves, as the existing fields already do. Because the conversion is shared, a tuning built from seconds equal to the constants is value-equal to `Default`. That is a good invariant to test.

Tests should pin several things down. `Next` with `null` and with `Tuning.Default` must match `Next` without the argument, including `Assert.Same` where the state is held. `FromSeconds(0.4f, 0.4f, 10f, 6f, 1f)` should equal `Default`. The reaction threshold moves for a longer reaction, as in the first example. A redirect's deadline and an arrival search's deadline use the tuned lengths. The arrival distance is honoured. Finally, negative, NaN or infinite seconds throw from `SecondsToTicks` and `FromSeconds`.

@@ -35,14 +35,73 @@
     public static readonly uint SearchTicks = (uint)Math.Round(SearchSeconds * 30.0);
 
     /// <summary>
+    /// Seconds to ticks at the same 30 ticks a second as the fields above, so 1.5 s is 45 ticks.
+    /// </summary>
+    public static uint SecondsToTicks(float seconds)
+    {
+        if (!(seconds >= 0f) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Seconds must be finite and not negative.");
+        }
+
+        return (uint)Math.Round(seconds * 30.0);
+    }
+
+    /// <summary>
+    /// The timings and reach that <see cref="Next"/> works to, so one kind of monster can react, give up or search
+    /// differently from another. <see cref="Default"/> holds the shared values above.
+    /// </summary>
+    public sealed record Tuning(
+        uint ReactionTicks,
+        uint MinStateTicks,
+        uint InvestigateTicks,
+        uint SearchTicks,
+        float ArriveDistance
+    )
+    {
+        /// <summary>
+        /// The shared values, which is what <see cref="Next"/> uses when given no tuning.
+        /// </summary>
+        public static readonly Tuning Default = new(
+            Mind.ReactionTicks,
+            Mind.MinStateTicks,
+            Mind.InvestigateTicks,
+            Mind.SearchTicks,
+            Mind.ArriveDistance
+        );
+
+        /// <summary>
+        /// Builds a tuning from times in seconds, rounded to ticks the same way as the shared values.
+        /// </summary>
+        public static Tuning FromSeconds(float reaction, float minState, float investigate, float search, float arrive)
+        {
+            if (!(arrive >= 0f) || float.IsInfinity(arrive))
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrive), arrive, "Distance must be finite and not negative.");
+            }
+
+            return new(
+                SecondsToTicks(reaction),
+                SecondsToTicks(minState),
+                SecondsToTicks(investigate),
+                SecondsToTicks(search),
+                arrive
+            );
+        }
+    }
+
+    /// <summary>
     /// The state machine, including the guard on it: the minimum time in a state before it changes, which is what
     /// kills the flicker.
     /// </summary>
-    public static Mind Next(Mind current, Percept p, Vector3 self, uint tick)
-    {
+    /// <param name="tuning">This monster's timings and reach; null means <see cref="Tuning.Default"/>.</param>
+    public static Mind Next(Mind current, Percept p, Vector3 self, uint tick, Tuning? tuning = null)
+    {
+        var t = tuning ?? Tuning.Default;
+
         // Seen now, with a position to run to: hold or re-aim on that position, once having been seen for the
         // reaction time.
-        if (p.SeenId is { } targetId && p.LastKnown is { } pos && (tick - p.SeenSince) >= ReactionTicks)
+        if (p.SeenId is { } targetId && p.LastKnown is { } pos && (tick - p.SeenSince) >= t.ReactionTicks)
         {
             // This branch runs before the minimum-state guard, so a confirmed sighting takes over
             // at once, even from a state entered this tick.
@@ -70,7 +129,7 @@
         }
 
         // Below this, hold what we have.
-        if (tick - current.Since < MinStateTicks)
+        if (tick - current.Since < t.MinStateTicks)
         {
             return current;
         }
@@ -80,7 +139,7 @@
         {
             // A sighting that is not yet confirmed outranks a heard noise, which is checked
             // further down.
-            return Redirect(current, re, tick);
+            return Redirect(current, re, tick, t.InvestigateTicks);
         }
 
         // Lost while engaged: keep going to where they were.
@@ -88,13 +147,13 @@
         {
             // Sight loss is checked before hearing, so a monster that was engaged always searches
             // first. With no position in the percept, it falls back to the engagement's last one.
-            return new Search(tick, p.LastKnown ?? e.LastKnown, tick + SearchTicks);
+            return new Search(tick, p.LastKnown ?? e.LastKnown, tick + t.SearchTicks);
         }
 
         // Heard now, not yet committed to something better: move toward it. Hearing never overrides an engagement.
         if (p.HeardAt is { } at && current is not Engage)
         {
-            return Redirect(current, at, tick);
+            return Redirect(current, at, tick, t.InvestigateTicks);
         }
 
         // Blocked: do not hold a goal it cannot serve. Newly set goals get the minimum state time through the same
@@ -111,8 +170,8 @@
         return current switch
         {
             // Reached the place: keep looking, since what was heard has already gone.
-            Investigate i when Horizontal(self, i.At) <= ArriveDistance
-                => new Search(tick, i.At, tick + SearchTicks),
+            Investigate i when Horizontal(self, i.At) <= t.ArriveDistance
+                => new Search(tick, i.At, tick + t.SearchTicks),
 
             // Ran out: stand back down.
             Investigate { Until: var u } when tick > u => new Idle(tick),
@@ -127,13 +186,13 @@
     /// <summary>
     /// Re-aims a state at a new point, or starts investigating it.
     /// </summary>
-    static Mind Redirect(Mind current, Vector3 at, uint tick)
+    static Mind Redirect(Mind current, Vector3 at, uint tick, uint investigateTicks)
     {
         // Re-aiming an Investigate keeps its Since, so the minimum-state clock is not reset. Only
         // the goal and the deadline move.
         return current is Investigate inv
-            ? inv with { At = at, Until = tick + InvestigateTicks }
-            : new Investigate(tick, at, tick + InvestigateTicks);
+            ? inv with { At = at, Until = tick + investigateTicks }
+            : new Investigate(tick, at, tick + investigateTicks);
     }
 
     /// <summary>
